The auto white balance icon always writes the fixed text "144" beside its badge. A caller cannot show another value there, nor ask for the badge alone, although the rest of the icon takes its colour, shadow and text size from the caller. Let callers optionally supply their own label. A label too wide for its box should be shrunk to fit rather than broken or cut off. An empty or null label should give just the badge, centred across the frame. Existing calls that supply no label must draw exactly what they draw today, at the same size.

drawWhiteBalance_AutoW takes colour channels, a shadow switch and a font size, but the text itself is a literal. "144" appears twice in the drawing code: once when textLayout is fetched from Layout2 and once when shadowTextLayout is fetched from Layout1. The summary says the same thing, that the method draws the text "144". So a caller has some control over how the label looks and none over what it says, which is the gap I want to close.

The two literals belong together. The first produces the visible text and the second produces the blurred shape that becomes its shadow. If I made only the first one variable, a caller's label would sit on a shadow still reading "144", and with the dark shadow at a one-unit offset that would show as stray digits behind the new text. Both layouts have to take the same string.

I add the label as a last, optional parameter whose default is the present text. PropertyVisual calls the method with eight positional arguments, ending in a font size of 0.15 times the height, and that call keeps compiling and keeps getting "144". A second overload would also do, but it would only forward to the first, so one signature with a default is the plainer choice. The default goes in a named constant because I need to compare against it as well.

A free label raises a question of width that the fixed one largely hides. The text is laid out in the box width truncated to an int, and drawn at fontSize plus 6. For a 150 by 75 frame at the origin the box runs from 103 to 148, so it is 45 units wide, and a font size of 12 gives text at 18. Three digits probably fit that comfortably. A five or six character value may well not, and the layout would then probably wrap it, with the clip cutting whatever spills out.

So a caller's own label is measured with the paint that draws it, and if it is wider than the layout width the text size is scaled down in proportion. Suppose a label measures 60 units at size 18. Passed through the present layout it would be asked to fit 60 units into 45. Under the new lines the size becomes 18 times 0.98 times 45 over 60, which is 13.23, and the label comes out at roughly 44 units. A label measuring 40 units stays at 18.

The factor of 0.98 is deliberate. Glyph widths do not always scale perfectly with text size, because of hinting and rounding, so scaling to exactly the box width can land a hair over it and bring the line break back. Two per cent of slack is invisible at these sizes. I considered a loop that steps the size down until it fits, but one measurement and one division are enough for a single short line.

The default label is exempt from the shrinking, and that needs justifying. The font size the present caller passes follows the height of the view, while the box follows the width of the frame, so on a tall, narrow view even "144" could be wider than its box. At a height of 160, for instance, the font size is 24 and the text is drawn at 30. Shrinking it there would arguably look better, but it would change what an existing call draws, and that must not happen here. Passing "144" explicitly counts as the default too, so it behaves the same as leaving the argument out.

The fitting happens before either layout is made. textLayout uses textPaint directly, and the shadow layout uses the blurred clone. Since the clone is probably taken from textPaint further down, after the size is settled, the shadow gets the reduced size without any work of its own. Measuring separately for the shadow would only open the door to the two disagreeing.

An empty label could be handled by letting the text code run with nothing to draw, but that leaves a lopsided icon. The summary puts the label box from 0.68667 of the width and the end of the badge at 0.67333, so without text roughly the right third of the frame is blank. Someone asking for the badge alone surely wants it in the middle. Null means the same as empty, because there is no sensible text to draw for either.

The badge spans 0.00667 to 0.67333 of the frame width, which puts its centre at 0.34, so a shift of 0.16 of the width centres it. In a 150-wide frame at the origin that is 24 units: the badge moves from about 1 to 101 over to about 25 to 125, leaving 25 on each side. Its size and vertical position stay as they are, so switching between a labelled and a bare icon only slides it sideways.

I apply the shift to a copy of the frame rather than translating the canvas. SKRect is a struct, so offsetting the copy leaves the caller's rectangle alone, and no further Save and Restore pair is needed. The badge is placed relative to the frame it is given, so moving the frame moves the whole shape, and its shadow follows because it is drawn from the same path.

Skipping the label means the text code has to be avoidable as a unit. I could wrap it in a condition, but it is long, and the path after it is longer still. I prefer to let drawWhiteBalance_AutoW choose the colour, the shadow and the arrangement, and to hand the label and the badge to a private method each. The boundary already exists: the Restore after textLayout.draw ends the label's clip and translation. The order stays label first, badge second, and whiteFillAuto35 moves to the badge method because the label has no use for it.

A few comments have to follow the code. The summary must describe the label as something the caller chooses, the note beside the Save should speak of the badge drawn afterwards, and the one on text size must mention shrinking. One thing I still want to check is how the shared layout holders decide whether to reuse an earlier layout: they receive both text and paint, so a changed label probably yields a fresh layout, but a changed size on the same shared paint deserves a look.

A test should render to a bitmap and pin four things. A call without a label matches one passing "144", pixel for pixel, including in a frame narrow enough for the digits to overflow. A long label stays on one line inside its box, with a shadow of the same text. A short label keeps the requested size. Null and an empty string give identical pictures, with equal margins left and right of the badge, and in each case the canvas save count afterwards equals the one before.

@@ -5,7 +5,8 @@
  * colour, then draw the solid fill on top. The paints, paths, shadows and layouts come from the
  * shared ToolbarStyles and SidebarStyles holders, and each call resets them and sets them up
  * again. Every Save and SaveLayer is matched by a Restore, so the caller gets the canvas matrix
- * and clip back as they were.
+ * and clip back as they were. The auto icon takes an optional label: a caller's own label is
+ * shrunk to the width of its box, and an empty one leaves the badge alone, centred in the frame.
  */
 using System;
 using SkiaSharp;
@@ -13,15 +14,28 @@
 namespace SollaBex.Model.PaintCode {
     public partial class SybeRelPropertiesStyleKit {
         /// <summary>
-        /// Draws the text "144" centred in a box at the right of frame and a multi-part filled path
-        /// to its left, both in the colour built from r, g and b and both with the chosen shadow.
-        /// The label box starts at 0.68667 of the frame width and the path ends at 0.67333, so the
-        /// two do not overlap. fontSize sets the label size.
-        /// </summary>
-        public static void drawWhiteBalance_AutoW(SKCanvas canvas, Context context, SKRect frame, float r, float g, bool showShadow, float b, float fontSize) {
-            // whiteFillAuto35 is a shared paint object, not a new one. It is reset further down
-            // before it is set up, and earlier settings are cleared only at that point.
-            SKPaint whiteFillAuto35 = ToolbarStyles.Paint1;
+        /// Text drawn beside the auto badge when the caller passes no label of its own.
+        /// </summary>
+        private const string AutoWDefaultLabel = "144";
+
+        /// <summary>
+        /// Fraction of the frame width that moves the badge to the middle when it stands alone. The
+        /// badge spans 0.00667–0.67333 of the width, so its centre is at 0.34 and 0.16 is missing
+        /// to 0.5.
+        /// </summary>
+        private const float AutoWBadgeCentreShift = 0.16f;
+
+        /// <summary>
+        /// Draws label centred in a box at the right of frame and a multi-part filled path, the
+        /// badge, to its left, both in the colour built from r, g and b and both with the chosen
+        /// shadow. The label box starts at 0.68667 of the frame width and the path ends at 0.67333,
+        /// so the two do not overlap. fontSize sets the label size.
+        /// </summary>
+        /// <param name="label">
+        /// Text for the label box. Any text other than the default is shrunk when it is wider than
+        /// the box. Null or an empty string draws the badge alone, centred across the frame.
+        /// </param>
+        public static void drawWhiteBalance_AutoW(SKCanvas canvas, Context context, SKRect frame, float r, float g, bool showShadow, float b, float fontSize, string label = AutoWDefaultLabel) {
             // This shadow is used when showShadow is true: black with alpha 191 of 255, about 75%
             // opacity. Its offset is read later through dx and dy.
             PaintCodeShadow shadowWhiteAuto35 = ToolbarStyles.Shadow1.get(PaintCodeColor.colorByChangingAlpha(Helpers.ColorBlack, 191), 1, 1, 0);
@@ -33,6 +47,24 @@
             // is always 0xFF.
             SKColor iconColor = Helpers.ColorFromArgb(0xFF, (byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
             PaintCodeShadow shadowAuto35 = showShadow ? shadowWhiteAuto35 : shadowOffAuto35;
+
+            if (string.IsNullOrEmpty(label)) {
+                // SKRect is a struct, so only this copy moves. For a 150-wide frame the shift is
+                // 24 units, which leaves about 25 units free on each side of the badge.
+                SKRect badgeFrame = frame;
+                badgeFrame.Offset(frame.Width * AutoWBadgeCentreShift, 0);
+                drawAutoWBadge(canvas, badgeFrame, iconColor, shadowAuto35);
+                return;
+            }
+
+            drawAutoWLabel(canvas, frame, iconColor, shadowAuto35, label, fontSize);
+            drawAutoWBadge(canvas, frame, iconColor, shadowAuto35);
+        }
+
+        /// <summary>
+        /// Draws label with its shadow in the box at the right of frame, clipped to that box.
+        /// </summary>
+        private static void drawAutoWLabel(SKCanvas canvas, SKRect frame, SKColor iconColor, PaintCodeShadow shadowAuto35, string label, float fontSize) {
             // Each edge is rounded to a whole unit with Floor(x + 0.5). For a 150 × 75 frame at
             // the origin: left = Floor(103.0005 + 0.5) = 103, right = Floor(148.0005 + 0.5) = 148,
             // top = Floor(27.99975 + 0.5) = 28 and bottom = Floor(47.00025 + 0.5) = 47. That gives
@@ -44,14 +76,20 @@
             textPaint.IsAntialias = true;
             textPaint.Color = iconColor;
             textPaint.Typeface = TypefaceManager.GetTypeface("Ubuntu-Regular.ttf");
-            // The label is drawn 6 units larger than fontSize; a fontSize of 12 gives text at 18.
+            // The label is set 6 units larger than fontSize; a fontSize of 12 gives text at 18.
             textPaint.TextSize = fontSize + 6;
             // The layout width is the box width truncated to int, and the text is centred
             // horizontally in that width. With the 45-unit box above, the label is centred across
             // 45 units.
-            StaticLayout textLayout = ToolbarStyles.Layout2.get((int)(rectAuto35.Width), SKTextAlign.Center, "144", textPaint);
-            // This Save is matched by the last Restore of the label block. That Restore undoes
-            // both the clip and the translation, so the path below is drawn in plain frame
+            int labelWidth = (int)(rectAuto35.Width);
+            // The default label always keeps the requested size. Any other text may be longer, so
+            // it is shrunk here, before both the label and its shadow are laid out.
+            if (label != AutoWDefaultLabel) {
+                shrinkTextToWidth(textPaint, label, labelWidth);
+            }
+            StaticLayout textLayout = ToolbarStyles.Layout2.get(labelWidth, SKTextAlign.Center, label, textPaint);
+            // This Save is matched by the last Restore of this method. That Restore undoes both
+            // the clip and the translation, so the badge drawn afterwards uses plain frame
             // coordinates.
             canvas.Save();
             // The clip keeps the label and its shifted, blurred shadow from spreading past the box
@@ -76,7 +114,7 @@
 
             // A second layout is taken from Layout1 using the blurred clone, so textLayout keeps
             // the plain paint for the final draw.
-            var shadowTextLayout = ToolbarStyles.Layout1.get((int)(rectAuto35.Width), SKTextAlign.Center, "144", textShadowPaint);
+            var shadowTextLayout = ToolbarStyles.Layout1.get(labelWidth, SKTextAlign.Center, label, textShadowPaint);
             // Draws the blurred text at the shadow offset into the outer layer. Its alpha becomes
             // the shape that the colour fill below is trimmed to.
             shadowTextLayout.draw(canvas);
@@ -101,6 +139,30 @@
             // shadow, still inside the clip and the centring translation.
             textLayout.draw(canvas);
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// Lowers the text size of paint so that text fits maxWidth on one line. Text that already
+        /// fits keeps its size.
+        /// </summary>
+        private static void shrinkTextToWidth(SKPaint paint, string text, float maxWidth) {
+            float textWidth = paint.MeasureText(text);
+            if (textWidth > maxWidth) {
+                // Glyph widths do not scale perfectly with the text size, so 2% is kept free to
+                // stop rounding from pushing the text over the limit again. For example, text 60
+                // wide at size 18 gets size 13.23 for a limit of 45.
+                paint.TextSize = paint.TextSize * 0.98f * maxWidth / textWidth;
+            }
+        }
+
+        /// <summary>
+        /// Draws the multi-part badge path with its shadow. All points are fractions of frame, so
+        /// a shifted frame moves the whole badge.
+        /// </summary>
+        private static void drawAutoWBadge(SKCanvas canvas, SKRect frame, SKColor iconColor, PaintCodeShadow shadowAuto35) {
+            // whiteFillAuto35 is a shared paint object, not a new one. It is reset further down
+            // before it is set up, and earlier settings are cleared only at that point.
+            SKPaint whiteFillAuto35 = ToolbarStyles.Paint1;
 
             SKRect rect25 = new SKRect(frame.Left + (float)Math.Floor((frame.Width - 100) * 0.02f + 0.5f), frame.Top + (float)Math.Floor((frame.Height - 66) * 0.5f + 0.5f), frame.Left + (float)Math.Floor((frame.Width - 100) * 0.02f + 0.5f) + 100, frame.Top + (float)Math.Floor((frame.Height - 66) * 0.5f + 0.5f) + 66);
             // Path1 is shared, so Reset makes the subpaths below replace its old contents instead
